Modbus_Serial.send puts a frame on the wire as soon as it is called. RTU receivers tell frames apart by at least 3.5 character times of silence, so two quick sends, or a reply sent straight after a read, can merge into one unreadable frame. Sends should keep that silence after opening the port and after traffic in either direction, based on the port settings, including when several threads send. Callers with slow devices need to lengthen it through an integer property, frame_gap_min_ms. A line that never goes quiet must not block a send forever. Frame bytes and return values stay the same.

Today send checks its buffer and length and then goes straight to mb_send. Down in send_process the bytes go to serial_port.Write, again with no regard for when the line was last in use. Nothing in that path knows whether a previous frame has just been queued or whether a read has just returned.

That matters because an RTU frame carries no start or end marker. The receiver decides that a frame is over when the line has been silent for 3.5 character times. If a second frame follows too closely, the receiver sees one long frame with a bad checksum and normally drops all of it. From the sender's side nothing looks wrong, since send_process still reports the full slen.

Take 9600 baud, no parity, eight data bits and one stop bit. A character is ten bits, about 1.04 ms, so an eight-byte frame occupies the wire for about 8.33 ms and the required silence is about 3.65 ms. With the present lines, a second send issued right after the first hands its bytes to the port as soon as Write accepts them, with no silence in between. With the new behaviour, the second frame is handed over no sooner than about 11.98 ms after the first write began.

At 115200 with the same character format, the same frame takes about 0.69 ms. Above 19200 baud the Modbus serial line guidance recommends a fixed 1.75 ms instead of 3.5 characters, because timers cannot follow the shorter interval, so I use that. The second frame then starts at least about 2.44 ms after the first write began. The cost is small enough that existing callers should not feel it.

The interval has to come from the real port settings. At the end of set_serial_arg the baud rate, parity, data bits and stop bits are all in place, so that is the moment to work out the character time. I read the values back from serial_port instead of the strings. An unrecognised stop-bits string falls to one stop bit in the else branch there, and the port object reflects what is actually in force. With even parity at 9600 the character grows to eleven bits and the silence to about 4.01 ms.

The simplest alternative is a fixed Thread.Sleep before every write. It would delay a send on a line that has been idle for minutes, and a single number would be either too short for slow links or wasteful for fast ones. Remembering when the line was last busy avoids both: an idle line costs nothing, and only close traffic waits.

Recording that moment needs some care for outgoing data. Write may return when the bytes have reached a driver buffer, well before the last bit leaves the wire, or it may return only after they have gone. So I take a timestamp before the call and treat the line as busy until that start plus the frame's transmission time, or until the call returns, whichever is later. Either behaviour then gives a correct estimate without counting the frame twice. The update runs in a finally block, because a write that times out may still have put some bytes on the wire.

For incoming data, recv_process can only say that bytes had arrived by the time Read returned. Counting silence from that point is slightly conservative, which is the safe direction. A read timeout leaves the record alone, since Read throws before the new line runs and no bytes means no traffic. Bytes sitting unread in the port buffer do not count until someone reads them, and I accept that limit because their arrival time is unknown.

I place the wait in send, not in send_process. One call to send is one frame by definition, whereas the processor probably calls send_process once per frame, but I would not want correctness to rest on that. If it ever wrote a frame in pieces, a pause inside send_process would split the frame, which is the very failure I want to prevent. Keeping send_process to bookkeeping makes the arrangement safe in both cases, because consecutive pieces simply extend the busy period.

Threads are the next concern. A program may well poll recv on one thread and send on another, so the busy time needs a lock, held only for the brief reads and updates and never while sleeping. Two sending threads need more than that: both could wait out the same silence and then write together. A separate lock around the wait and the mb_send call makes the second sender wait for the first frame and its silence.

Because a receiving thread can extend the busy period while a sender sleeps, the wait has to look again after each sleep. That opens the possibility of waiting forever on a line with constant noise. I bound it at one second past the moment the line was first expected to be free, after which the frame goes out as it would today. Throwing instead would turn a noisy but usable line into a failure that callers do not have now.

Opening the port also deserves the silence. Right after serial_port.Open there is no knowing whether another device was in the middle of a frame, so I treat the opening moment as traffic. The first send after init then waits one interval at most, a few milliseconds at common speeds.

Some devices need longer than the standard allows for, usually cheap converters or slow firmware. A public frame_gap_min_ms, zero by default, covers them: the larger of that value and the computed silence applies. It can therefore never shorten the interval below what the settings require, and a negative number has no effect. It is added when the wait is computed, not when traffic is recorded, so a change takes effect on the next send. The wait applies to every mb_type, and a format that marks its frame ends with characters only loses a few milliseconds.

A test should send twice in a row over a linked pair of ports and check that the second send returns no sooner than the frame time plus the silence after the first began, preferably at a low speed such as 1200 baud where scheduling noise is small beside the interval. A second case should set frame_gap_min_ms to something like 200 and check the longer pause, and a third should send after a long idle period and expect no noticeable delay. The existing exchange at 115200 baud, which opens with init(false) and sends to address 1, must give the same results. Upper limits should be loose, because Thread.Sleep can overshoot by several milliseconds, and overshooting is harmless here.

@@ -1,13 +1,17 @@
 /*
  * Adapts a SerialPort to a Modbus interface. The constructor first builds the Modbus processor
  * with this object's read, write and log methods, then applies port settings given as strings.
- * init must open the port before send or recv are used. send checks its arguments and passes the
- * address and function data to the processor's mb_send. recv returns what mb_recv yields, filling
+ * init must open the port before send or recv are used. send checks its arguments, waits until the
+ * line has been silent long enough to separate two frames, and passes the address and function
+ * data to the processor's mb_send. The silence is worked out from the port settings and counted
+ * from the last byte sent or received. recv returns what mb_recv yields, filling
  * the caller's ADU list. Failures are logged through the report delegate and rethrown with a
  * method-name prefix, and both stop and disconnect close the port.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Collections;
@@ -74,6 +78,98 @@
         /// Created with the object so set_serial_arg can configure it before init opens it.
         /// </summary>
         private SerialPort serial_port = new SerialPort();
+
+        /// <summary>
+        /// Longest time in ms that send keeps waiting for a line that does not fall silent,
+        /// counted from the moment the line was first expected to be free.
+        /// </summary>
+        private const int silent_wait_max_ms = 1000;
+
+        /// <summary>
+        /// Held for a whole send, so frames from two threads keep the silence between them.
+        /// </summary>
+        private readonly object send_lock = new object();
+
+        /// <summary>
+        /// Guards line_busy_until only; it is never held during a sleep or port I/O.
+        /// </summary>
+        private readonly object line_lock = new object();
+
+        /// <summary>
+        /// Stopwatch timestamp up to which the line is known or expected to carry data.
+        /// </summary>
+        private long line_busy_until = 0;
+
+        /// <summary>
+        /// Time one character takes on the line, and the silence that ends a frame, both in ms.
+        /// set_line_timing derives them from the port settings.
+        /// </summary>
+        private double char_ms = 0;
+        private double silent_ms = 0;
+
+        /// <summary>
+        /// Lower limit in ms for the silence before each frame, for devices that need more than
+        /// the port settings call for. It can lengthen the computed silence but not shorten it.
+        /// </summary>
+        public int frame_gap_min_ms { get; set; }
+
+        private static long ms_to_ticks(double ms)
+        {
+            return (long)Math.Ceiling(ms * Stopwatch.Frequency / 1000.0);
+        }
+
+        private void set_line_timing()
+        {
+            // One start bit, the data bits, an optional parity bit and one or two stop bits.
+            int char_bits = 1 + serial_port.DataBits;
+            if (serial_port.Parity != Parity.None)
+            {
+                char_bits += 1;
+            }
+            char_bits += (serial_port.StopBits == StopBits.Two) ? 2 : 1;
+
+            char_ms = char_bits * 1000.0 / serial_port.BaudRate;
+
+            // 3.5 characters end an RTU frame; above 19200 baud a fixed 1.75 ms is used instead.
+            silent_ms = (serial_port.BaudRate > 19200) ? 1.75 : 3.5 * char_ms;
+        }
+
+        /// <summary>
+        /// Records traffic of char_count characters that began at the timestamp start. The line
+        /// counts as busy until they have left the wire, and at least until now.
+        /// </summary>
+        private void mark_line_busy(long start, int char_count)
+        {
+            lock (line_lock)
+            {
+                long end = Math.Max(line_busy_until, start) + ms_to_ticks(char_count * char_ms);
+                line_busy_until = Math.Max(end, Stopwatch.GetTimestamp());
+            }
+        }
+
+        private long get_line_free_at()
+        {
+            lock (line_lock)
+            {
+                return line_busy_until + ms_to_ticks(Math.Max(silent_ms, frame_gap_min_ms));
+            }
+        }
+
+        private void wait_line_silent()
+        {
+            long free_at = get_line_free_at();
+            long give_up_at = free_at + ms_to_ticks(silent_wait_max_ms);
+            long now = Stopwatch.GetTimestamp();
+
+            // Another thread may receive bytes during the sleep, so the time is read again after
+            // each one. On a line that never falls silent the frame is sent anyway in the end.
+            while (now < free_at && now < give_up_at)
+            {
+                Thread.Sleep((int)Math.Ceiling((free_at - now) * 1000.0 / Stopwatch.Frequency));
+                free_at = get_line_free_at();
+                now = Stopwatch.GetTimestamp();
+            }
+        }
 
         public Modbus_Serial(int mb_type, 
                                 string PortName,
@@ -154,6 +250,9 @@
                     serial_port.StopBits = StopBits.One;
                 }
 
+                // All settings that decide the length of a character are in place here.
+                set_line_timing();
+
                 // Flow control is off, so writes and reads are not gated by RTS/CTS or XON/XOFF.
                 serial_port.Handshake = Handshake.None;                
             }
@@ -172,6 +271,9 @@
             try
             {
                 serial_port.Open();
+                // Another device may be in the middle of a frame when the port opens, so the
+                // first send also has to see a silent line.
+                mark_line_busy(Stopwatch.GetTimestamp(), 0);
                 // A 500 ms read timeout bounds each recv_process call; the resulting
                 // TimeoutException becomes a return of 0, so one poll waits at most about half a
                 // second.
@@ -200,7 +302,17 @@
 
                 // Write either sends all slen bytes or throws once the 1000 ms write timeout
                 // expires, so a normal return always reports the full slen.
-                serial_port.Write(sbuf, 0, slen);
+                long start = Stopwatch.GetTimestamp();
+                try
+                {
+                    serial_port.Write(sbuf, 0, slen);
+                }
+                finally
+                {
+                    // Write can return while bytes are still queued in the driver, and a failed
+                    // write may have sent a part, so the frame's line time is always recorded.
+                    mark_line_busy(start, slen);
+                }
 
                 return slen;
             }
@@ -227,7 +339,11 @@
 
                 // Read returns once any bytes are available, so the count can be below rlen; for
                 // example, asking for 64 bytes while 5 have arrived returns 5.
-                return serial_port.Read(rbuf, 0, rlen);
+                int got = serial_port.Read(rbuf, 0, rlen);
+
+                // A timeout throws before this line, so only real bytes restart the silence.
+                mark_line_busy(Stopwatch.GetTimestamp(), 0);
+                return got;
             }
             catch (TimeoutException)
             {
@@ -302,8 +418,15 @@
                     throw new System.Exception("Modbus_Serial:send:arg null");
                 }
 
-                // The result is whatever mb_send reports, passed back unchanged.
-                return mb_data_process.mb_send(addr, func_data_buf, buf_len);
+                lock (send_lock)
+                {
+                    // The wait is here and not in send_process, because one call of send is one
+                    // frame, and a pause inside a frame would split it.
+                    wait_line_silent();
+
+                    // The result is whatever mb_send reports, passed back unchanged.
+                    return mb_data_process.mb_send(addr, func_data_buf, buf_len);
+                }
             }
             catch (System.Exception s)
             {
